Saving a coupon-use plan handles its branches, statistics certs and send certs one row at a time. Insert, Modify and Delete each call Save after every single child row, so the work of a save grows with the length of the lists. The same loops are also written out separately in each method, which makes it easy for them to drift apart. Child rows should be written and removed as one set per plan, with the same handling in all three operations. Transactions, refusals, returned values and the children-before-master order must stay as they are.

A plan is a master row with three child lists hanging off it by plan_no: branches, statistics certs and send certs. Insert adds the three lists, Modify removes the stored ones and adds the new ones, and Delete removes them. Each method spells this out for itself, with one ForEach per list, and every lambda both touches the row and calls Repository.Save().

The save inside the lambda is the part that costs. Repository looks like an Entity Framework context, so each Save probably walks everything the context tracks before it writes its one row. In Insert the rows already saved stay tracked, so the hundredth branch pays for looking at the ninety-nine before it. A plan that covers many branches is an ordinary thing here, and it is the case that fares worst.

None of those intermediate saves buys anything. The comment in Insert says so itself: every child row stays inside the open transaction until Commit. A failure on the fifth row throws away the first four just as surely as a failure in one combined save would. There is no partial progress to preserve, so saving once per set keeps the same all-or-nothing outcome.

Take a plan with three branches, one statistics cert and two send certs. Insert today performs six child saves for it, and with one save per set it performs one. Modify, when the stored plan has the same six rows and the DTO brings six, performs twelve child saves today: six for removal and six for adding. Afterwards it performs two. Delete of that plan goes from six child saves to one, and the master is handled after that as before.

The reads shrink a little as well. Modify and Delete first ask Any() for each child table and then run ToList() on the same query, so a plan with rows in all three tables costs six queries just to find what to remove. Loading each list directly costs three. When a table holds nothing for the plan, the loaded list is empty, ForEach does nothing, and the Any() test has no remaining purpose.

I should be honest about what this does not improve. One Save over many rows probably still sends one statement per row, so I do not expect the number of inserts and deletes to fall. What goes away is the repeated save machinery and change scanning around them, plus the redundant existence queries. That is enough to justify it, and I would not promise more.

The tempting shortcut in Modify is to go further and fold removal and adding into a single save. I do not want that. If the child rows are keyed by plan_no plus a branch or cert code, which is likely, then keeping a branch through a modification means deleting and inserting the same key. With both pending at once the context may complain about the conflict or order the statements badly. Saving the removals first clears them out of the context, and only then do the new rows go in. So Modify keeps two saves for its children.

The same caution applies to the master in Delete. The comment there states that the master is removed only after its children have been deleted, and I cannot tell from these lines whether the model knows about the relation. If it does not, a combined save could try the master first and run into a foreign key. So removing the children finishes with its own Save, and Repository.Remove(entity) follows it, as it does now.

For the shape, I prefer three small private methods that each take the whole set: one links the rows to a plan number, one adds them and one removes whatever is stored for a plan number. LinkPlanChildren is there because BeforeInsert and BeforeModify carry identical loops for plan_no. A generic method parameterised by table would be shorter on paper, but it would need a common type for the three entities and an expression for plan_no, and these lines give no sign of such a type. Three explicit lines per method are easier to read. I also stay with Add and Remove, which the class already calls on these tables, rather than range versions whose availability depends on how Repository declares them.

The null and Count guards around the adding loops can go. BeforeInsert and BeforeModify already call ForEach on all three lists without any guard, and they run before anything is written, so a null list throws there today and never reaches the adding code. An empty list is harmless to ForEach. Dropping the guards therefore changes no outcome, and it stops suggesting that null is a supported value at that point.

Signatures matter more than usual, because the class is partial and another part of it calls BeforeModify with the entity and the three lists, then ValidateBeforeModify, and later the approve and stop helpers. BeforeModify keeps its parameters and its effect, so that call compiles and links the children exactly as before. That other part probably has its own loops for writing children when it saves and approves together. It still has to be checked, and since private members are shared across a partial class it could adopt the same methods later.

Refusals keep their place in the sequence. In Insert the rollback and the null return stand directly ahead of the child writes, and Modify and Delete likewise return before they reach any child row of the refused plan. The tests already exercise a refused Modify and a refused Delete through the public methods, and neither gets as far as writing or removing the refused plan's child rows, though the refused Modify does run the plan_no linking in BeforeModify.

Two differences deserve a thought. When a save fails, more rows are left pending in the context than the single row left there today. That matters only if the same Repository instance is used again after an exception, and it would already be in a bad state now. The other is the order of inserts within one table, which a combined save may choose for itself. If the child tables have generated ids and some screen sorts by them, the order of a list could shift, so I want to check how the lists are read back.

Tests should pin the stored rows and not the number of saves. I would insert a plan with several branches and certs and confirm that every child carries the generated plan_no. I would modify it so that one branch stays, one goes and one is new, and confirm that exactly the new set is stored, since the branch that stays is what proves removals are saved before the additions. Lastly I would delete two drafts in one call and confirm that no child of either remains, and repeat it with an approved plan second to confirm that the first keeps all its rows.

@@ -4,8 +4,10 @@
  * linked to it by plan_no. For listing, GetSqlString builds the SQL text and GetParams supplies
  * the matching parameters from the same conditions dictionary. Insert and Modify share one flow:
  * convert the DTO, stamp the fields, validate, then write the children and the master inside one
- * transaction. Delete and the approve and stop helpers read the stored approve_flag, where "0" or
- * null means draft, "1" approved and "2" stopped. QueryCouponTypes pages gift-cert types and can
+ * transaction. The three child lists are always handled as one set: region 6.0 links them to the
+ * plan, and adds or removes them with a single save each. Delete uses the same removal as Modify.
+ * Delete and the approve and stop helpers read the stored approve_flag, where "0" or null means
+ * draft, "1" approved and "2" stopped. QueryCouponTypes pages gift-cert types and can
  * apply the same sendability rules that ValidateSendCerts enforces.
  */
 #region 1.0 命名空间引用
@@ -302,16 +304,9 @@
                         return null;
                     }
                     // 插入门店列表，统计，发售明细
-                    if (branchs != null && branchs.Count > 0)
-                        branchs.ForEach(v => { Repository.t_vip_ls_plan_branch.Add(v); Repository.Save(); });
-
-                    // Each child row is saved on its own, but all of them stay inside the open
-                    // transaction until Commit.
-                    if (statistics_certs != null && statistics_certs.Count > 0)
-                        statistics_certs.ForEach(v => { Repository.t_vip_ls_statistics_cert.Add(v); Repository.Save(); });
-
-                    if (send_Certs != null && send_Certs.Count > 0)
-                        send_Certs.ForEach(v => { Repository.t_vip_ls_send_cert.Add(v); Repository.Save(); });
+                    // The whole set is saved once and stays inside the open transaction until
+                    // Commit.
+                    AddPlanChildren(branchs, statistics_certs, send_Certs);
 
                     // The master is added after its children. It is committed together with them,
                     // so a failure before Commit keeps none of them.
@@ -387,9 +382,7 @@
             master.branch_flag = currentBranchNo;  // 更新branch_flag字段
 
             // 门店列表，统计，发售明细的方案号
-            branchs.ForEach(v => { v.plan_no = master.plan_no; });
-            statistics_certs.ForEach(v => { v.plan_no = master.plan_no; });
-            send_certs.ForEach(v => { v.plan_no = master.plan_no; });
+            LinkPlanChildren(master.plan_no, branchs, statistics_certs, send_certs);
         }
 
         /// 5.5.3 插入前的数据验证
@@ -623,36 +616,10 @@
                     }
 
                     // 替换门店列表，统计，发售明细
-                    var curBranches = Repository.t_vip_ls_plan_branch.Where(v => v.plan_no == entity.plan_no);
-                    var curStatisticsCerts = Repository.t_vip_ls_statistics_cert.Where(v => v.plan_no == entity.plan_no);
-                    var curSendCerts = Repository.t_vip_ls_send_cert.Where(v => v.plan_no == entity.plan_no);
-
-                    if (curBranches.Any())
-                    {
-                        var datas = curBranches.ToList();
-                        datas.ForEach(v => { Repository.t_vip_ls_plan_branch.Remove(v); Repository.Save(); });
-                    }
-
-                    if (curStatisticsCerts.Any())
-                    {
-                        var datas = curStatisticsCerts.ToList();
-                        datas.ForEach(v => { Repository.t_vip_ls_statistics_cert.Remove(v); Repository.Save(); });
-                    }
-
-                    if (curSendCerts.Any())
-                    {
-                        var datas = curSendCerts.ToList();
-                        datas.ForEach(v => { Repository.t_vip_ls_send_cert.Remove(v); Repository.Save(); });
-                    }
-
-                    if (branchs != null && branchs.Count > 0)
-                        branchs.ForEach(v => { Repository.t_vip_ls_plan_branch.Add(v); Repository.Save(); });
-
-                    if (statistics_certs != null && statistics_certs.Count > 0)
-                        statistics_certs.ForEach(v => { Repository.t_vip_ls_statistics_cert.Add(v); Repository.Save(); });
-
-                    if (send_certs != null && send_certs.Count > 0)
-                        send_certs.ForEach(v => { Repository.t_vip_ls_send_cert.Add(v); Repository.Save(); });
+                    // The stored rows are removed and saved before the new ones are added, so a
+                    // branch or cert that stays in the plan does not collide with its old row.
+                    RemovePlanChildren(entity.plan_no);
+                    AddPlanChildren(branchs, statistics_certs, send_certs);
 
                     // Only these six master columns are written. approve_flag, branch_flag and the
                     // operator, confirm and stop fields keep their stored values.
@@ -687,9 +654,7 @@
         private void BeforeModify(t_vip_ls_plan_master master, List<t_vip_ls_plan_branch> branchs, List<t_vip_ls_statistics_cert> statistics_certs, List<t_vip_ls_send_cert> send_certs)
         {
             // 门店列表，统计，发售明细的方案号
-            branchs.ForEach(v => { v.plan_no = master.plan_no; });
-            statistics_certs.ForEach(v => { v.plan_no = master.plan_no; });
-            send_certs.ForEach(v => { v.plan_no = master.plan_no; });
+            LinkPlanChildren(master.plan_no, branchs, statistics_certs, send_certs);
         }
 
         /// 5.6.2 修改前的数据验证
@@ -784,29 +749,8 @@
                             return false;
                         }
 
-                        // 取得对应的门店列表
-                        var queryEntity1 = Repository.t_vip_ls_plan_branch.Where(v => v.plan_no == entity.plan_no);
-                        // 取得对应的统计
-                        var queryEntity2 = Repository.t_vip_ls_statistics_cert.Where(v => v.plan_no == entity.plan_no);
-                        // 取得对应的发售券列表
-                        var queryEntity3 = Repository.t_vip_ls_send_cert.Where(v => v.plan_no == entity.plan_no);
-
-                        if (queryEntity1.Any())
-                        {
-                            var datas = queryEntity1.ToList();
-                            datas.ForEach(v => { Repository.t_vip_ls_plan_branch.Remove(v); Repository.Save(); });
-                        }
-                        if (queryEntity2.Any())
-                        {
-                            var datas = queryEntity2.ToList();
-                            datas.ForEach(v => { Repository.t_vip_ls_statistics_cert.Remove(v); Repository.Save(); });
-                        }
-
-                        if (queryEntity3.Any())
-                        {
-                            var datas = queryEntity3.ToList();
-                            datas.ForEach(v => { Repository.t_vip_ls_send_cert.Remove(v); Repository.Save(); });
-                        }
+                        // 删除对应的门店列表，统计，发售明细
+                        RemovePlanChildren(entity.plan_no);
 
                         // The master is removed only after its children have been deleted.
                         Repository.Remove(entity);
@@ -1086,5 +1030,59 @@
         }
 
         #endregion 5.0 虚方法/抽象方法/钩子方法
+
+        #region 6.0 方案子表处理
+
+        /// 6.1 关联子表方案号
+        /// <summary>
+        /// 将门店列表，统计，发售明细关联到指定的方案号
+        /// </summary>
+        /// <param name="plan_no"></param>
+        /// <param name="branchs"></param>
+        /// <param name="statistics_certs"></param>
+        /// <param name="send_certs"></param>
+        private void LinkPlanChildren(string plan_no, List<t_vip_ls_plan_branch> branchs, List<t_vip_ls_statistics_cert> statistics_certs, List<t_vip_ls_send_cert> send_certs)
+        {
+            branchs.ForEach(v => { v.plan_no = plan_no; });
+            statistics_certs.ForEach(v => { v.plan_no = plan_no; });
+            send_certs.ForEach(v => { v.plan_no = plan_no; });
+        }
+
+        /// 6.2 插入子表
+        /// <summary>
+        /// 插入门店列表，统计，发售明细，并统一保存一次
+        /// </summary>
+        /// <param name="branchs"></param>
+        /// <param name="statistics_certs"></param>
+        /// <param name="send_certs"></param>
+        private void AddPlanChildren(List<t_vip_ls_plan_branch> branchs, List<t_vip_ls_statistics_cert> statistics_certs, List<t_vip_ls_send_cert> send_certs)
+        {
+            // The caller owns the transaction, so one save for the whole set is enough.
+            branchs.ForEach(v => { Repository.t_vip_ls_plan_branch.Add(v); });
+            statistics_certs.ForEach(v => { Repository.t_vip_ls_statistics_cert.Add(v); });
+            send_certs.ForEach(v => { Repository.t_vip_ls_send_cert.Add(v); });
+            Repository.Save();
+        }
+
+        /// 6.3 删除子表
+        /// <summary>
+        /// 删除指定方案号已保存的门店列表，统计，发售明细，并统一保存一次
+        /// </summary>
+        /// <param name="plan_no"></param>
+        private void RemovePlanChildren(string plan_no)
+        {
+            var branchs = Repository.t_vip_ls_plan_branch.Where(v => v.plan_no == plan_no).ToList();
+            var statistics_certs = Repository.t_vip_ls_statistics_cert.Where(v => v.plan_no == plan_no).ToList();
+            var send_certs = Repository.t_vip_ls_send_cert.Where(v => v.plan_no == plan_no).ToList();
+
+            branchs.ForEach(v => { Repository.t_vip_ls_plan_branch.Remove(v); });
+            statistics_certs.ForEach(v => { Repository.t_vip_ls_statistics_cert.Remove(v); });
+            send_certs.ForEach(v => { Repository.t_vip_ls_send_cert.Remove(v); });
+
+            // Saving here lets the caller add new children, or remove the master, straight after.
+            Repository.Save();
+        }
+
+        #endregion 6.0 方案子表处理
     }
 }
